The table that stores vacation type and nationality exceptions has nothing that stops the same vacation type and nationality pair from being stored twice. Its only key is the generated identity column, and the migration's own comment says that duplicate pairs are allowed. Duplicate exceptions make the data ambiguous: deleting one copy leaves the exception in force, and counts come out wrong. The schema should allow each pair only once, while keeping lookups by vacation type and by nationality fast. The migration's comments should then describe the new rules correctly.

Up creates WF_VacationTypeNationalityExc with an identity key, VacationTypeNationalitynCode, and two tinyint columns. Each tinyint column has a restricting foreign key, one to VacationType and one to Nationality. After the table, it builds two plain non-unique indexes, one per foreign key column. The comment beside the primary key says openly that the same VacationCode and NationalityCode pair can be inserted more than once. The identity key is the only uniqueness rule, and it says nothing about the business meaning of a row. That meaning is simple: this vacation type is excluded for this nationality. Holding that fact twice is never useful.

An example shows the effect. Today, inserting VacationCode 3 with NationalityCode 5 twice gives two rows, with keys 1 and 2, and nothing complains. After the change, the second insert fails with a duplicate key violation on the new index. Inserting 3 with 5 and then 3 with 6 still works, because those are different pairs.

I see two ways to enforce this in a migration. One is a unique constraint declared inside the CreateTable constraints lambda. The other is a unique index created afterwards with CreateIndex. I choose the unique index. EF Core expresses this rule in the model as a unique index on the entity, and an alternate key would change how the model treats the pair. The migration already creates its other indexes through CreateIndex, so the new rule follows the same pattern. I also considered making the pair the primary key and dropping the identity column. I reject that because it would rename or remove VacationTypeNationalitynCode, which the entity and any code that queries by it probably depend on.

The order of the columns in the unique index matters. With VacationCode first, the composite index also serves every lookup that filters on VacationCode alone. It also serves the check SQL Server runs when someone deletes a VacationType row under the restrict rule. That makes the separate IX_WF_VacationTypeNationalityExc_VacationCode index redundant, so the new index takes its place instead of sitting next to it. IX_WF_VacationTypeNationalityExc_NationalityCode has to stay. NationalityCode is the second column of the composite index, so that index cannot be used to seek by nationality, and the restrict check on Nationality deletes still needs its own index.

Down needs no change. Dropping the table removes the unique index with everything else, and its summary comment already says that keys and indexes go with the table. Two comments do become false. The header says Up indexes each foreign key column, and the primary key comment says duplicate pairs can be inserted. I rewrite both to describe the unique pair, and I explain next to the new index why no separate VacationCode index exists. The comment on the NationalityCode index stays accurate as it is.

Some things outside this migration still have to be checked. The partial class probably has a designer part with a target model. The entity configuration for this table probably has to declare the same index, with HasIndex on VacationCode and NationalityCode and IsUnique. If it does not, the next scaffolded migration will try to drop the unique index again and recreate the single-column one. The index name should match the name EF Core would generate for that configuration, so that the model and the database agree.

Deployment is the other edge case. If this migration has already been applied to some database, editing it will not run again there. Such a database would need a follow-up migration that first removes any duplicate pairs and then creates the index. The migration ID is dated, and the table is new, so the table is probably still empty wherever the migration has already run. Even so, this has to be confirmed before release.

A test should apply the migration to an empty database and insert the same VacationCode and NationalityCode pair twice, expecting the second insert to fail. It should confirm that a pair with the same vacation code and a different nationality is still accepted. It should check that deleting a VacationType or Nationality row that is still referenced is still rejected. Finally, it should confirm that running Down and then Up again leaves the same indexes: the unique pair index and the NationalityCode index.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration for WorkflowContext that creates the
  * WF_VacationTypeNationalityExc table, pairing a VacationType code with a Nationality code under a
- * generated integer key. Up creates the table with two restricting foreign keys and indexes each
- * foreign key column; Down drops the table again.
+ * generated integer key. Up creates the table with two restricting foreign keys, indexes the
+ * NationalityCode column and puts a unique index on the VacationCode and NationalityCode pair, so
+ * each exclusion can be stored only once; Down drops the table again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,8 +29,9 @@
                 },
                 constraints: table =>
                 {
-                    // The key is the identity column (seed 1, step 1), so the same VacationCode
-                    // and NationalityCode pair can be inserted more than once.
+                    // The key is the identity column (seed 1, step 1). It alone does not stop a
+                    // VacationCode and NationalityCode pair from repeating; the unique index
+                    // created after the table does that.
                     table.PrimaryKey("PK_WF_VacationTypeNationalityExc", x => x.VacationTypeNationalitynCode);
                     // Restrict means a Nationality row still referenced here cannot be deleted.
                     table.ForeignKey(
@@ -53,10 +55,14 @@
                 table: "WF_VacationTypeNationalityExc",
                 column: "NationalityCode");
 
+            // One row per VacationCode and NationalityCode pair. VacationCode leads the key, so the
+            // index also serves lookups by vacation type and the restrict checks against
+            // VacationType, which is why no separate VacationCode index is needed.
             migrationBuilder.CreateIndex(
-                name: "IX_WF_VacationTypeNationalityExc_VacationCode",
+                name: "IX_WF_VacationTypeNationalityExc_VacationCode_NationalityCode",
                 table: "WF_VacationTypeNationalityExc",
-                column: "VacationCode");
+                columns: new[] { "VacationCode", "NationalityCode" },
+                unique: true);
         }
 
         /// <summary>
